Every theme currently forces its own accent colour, so someone who likes a theme's backgrounds and text but wants a different highlight colour has no way to get it. A user should be able to supply a custom accent colour as a hex value, with or without the leading #. It should replace only the theme's accent. A missing or malformed value should leave the chosen theme exactly as it is today. Existing calls that pass just a theme name must behave as before.

Today `Apply` looks up the 13-entry palette for the normalised theme name and writes a new `SolidColorBrush` into the application resources for each entry in `Keys`. Everything comes from the fixed table, and "Accent" is always the fifth colour of the chosen palette. Nothing lets a caller replace one colour while keeping the rest of the theme. Both callers simply normalise a stored theme name and pass it to `Apply`.

I add an optional second parameter, `accent`, to `Apply` with a default of null. The existing one-argument calls still compile and still produce the same brushes. When a usable accent is given, `Apply` overwrites the Accent slot in a copy of the palette before the loop builds the brushes. The copy matters. `Palettes` holds shared arrays, and writing into them directly would make the override stick for that theme after the user clears it. So the array is cloned first. To find the slot I use `Array.IndexOf(Keys, "Accent")` and store the result in a static field declared after `Keys`, so initialisation order is safe. Hard-coding 4 would break silently if `Keys` were ever reordered.

Validation goes in a public `NormalizeAccent`, alongside `Normalize`. A caller that stores the user's choice in settings can then keep a clean value, the same way it already keeps the theme name normalised. It trims whitespace and any leading '#'. It accepts exactly six hex digits, checked with `Uri.IsHexDigit`, and returns them as "#RRGGBB" in upper case. It returns null for anything else. The parsing loop in `Apply` slices `colors[i][1..3]` and so on, and that only works on exactly that shape. Running the override through the same normaliser means a bad value can never reach `Convert.ToByte` or a range slice and throw. It is ignored instead, which matches how `Normalize` falls back quietly for unknown names rather than failing.

I considered also deriving `ButtonHover`, `ListHover` or `ListSelected` from the custom accent. Some palettes tint `ListSelected` toward their accent, but the relationship differs per theme, and inventing a blend rule here would change colours the user did not ask to change. The request is narrowly about the accent, so only that key moves.

Some examples. `Apply("Neon Circuit")` still sets Accent to #42B7FF, both before and after the change. `Apply("Neon Circuit", "ff8800")` sets Accent to #FF8800 and leaves the other twelve brushes as in the palette, Bg #080F19 and so on. `Apply("Light", "#12345")` resolves "Light" to "Pearl Studio" through `PreviousNames`, rejects the five-digit accent, and yields the palette's own #176A7B. A later plain `Apply("Neon Circuit")` after an override returns to #42B7FF, because the shared array was never mutated.

Tests should check that `NormalizeAccent` accepts "#a1b2c3", "a1b2c3" and "  #A1B2C3 " and returns "#A1B2C3" for each. It should return null for null, empty, "#12345", "#1234567" and "#GG0000". A test running under a WPF application should confirm that an override changes only the "Accent" resource. A second test should confirm that a following call without an accent restores the palette value. That second case guards the clone.

@@ -33,6 +33,11 @@
     static readonly string[] Keys = { "Bg", "Panel", "Panel2", "Line", "Accent", "Green", "Red", "Amber", "TextBrush", "Muted", "ButtonHover", "ListHover", "ListSelected" };
 
     /// <summary>
+    /// Position of "Accent" in Keys, where a custom accent colour replaces the palette entry.
+    /// </summary>
+    static readonly int AccentIndex = Array.IndexOf(Keys, "Accent");
+
+    /// <summary>
     /// A null or unknown name falls back to the first theme, so the Palettes lookup below always
     /// finds an entry.
     /// </summary>
@@ -40,11 +45,26 @@
         name is not null && PreviousNames.TryGetValue(name, out string? renamed) ? renamed :
         Names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? Names[0];
 
-    public static void Apply(string name) {
+    /// <summary>
+    /// Returns a custom accent as upper-case "#RRGGBB", or null when it is missing or not six hex
+    /// digits, so Apply keeps the palette's own accent.
+    /// </summary>
+    public static string? NormalizeAccent(string? accent) {
+        if (string.IsNullOrWhiteSpace(accent)) return null;
+        string hex = accent.Trim().TrimStart('#');
+        if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) return null;
+        return "#" + hex.ToUpperInvariant();
+    }
+
+    public static void Apply(string name, string? accent = null) {
         var app = Application.Current;
         // Without a running WPF application there are no resources to update.
         if (app is null) return;
-        var colors = Palettes[Normalize(name)];
+        // Work on a copy so an accent override never changes the shared palette.
+        var colors = (string[])Palettes[Normalize(name)].Clone();
+        // A valid custom accent replaces only the Accent entry; anything else keeps the theme's own.
+        if (NormalizeAccent(accent) is string custom)
+            colors[AccentIndex] = custom;
         // Brushes are replaced, not modified. Only DynamicResource references pick up the new
         // theme.
         for (int i = 0; i < Keys.Length; i++)
